AngularRange is shown in the inspector as a 0–180 degree range, and animators use it to scale their poses. The part itself ignores it: ApplyVelocities adds whatever velocity builds up, so a strong pull or a grab can swing an arm or head any distance, including all the way round.

Each part should stay within AngularRange degrees either side of the pose it starts in. Motion that pushes past a limit should stop, with an optional bounce. A part should be able to say whether it sits at a limit, there should be a switch to turn limiting off, and the allowed range should be drawn when the part is selected in the editor.

At present a body part moves only through its angular velocity. ApplyVelocities converts the velocity from radians to degrees and adds it to LocalRotation, and that is the whole step. AngularRange is used in exactly one place in this class: IsFixed treats a range of zero as "this part never moves", and the AngularVelocity setter then forces every velocity to zero. For any non-zero range the number has no effect on the part's motion. The animators probably read it as a limit, because they scale a swivel by AngularRange and normalise a rotation by dividing by it. BaseController pulls toward the resting end point and adds force divided by AngularMass. If a grab or a strong pull keeps that velocity going, the rotation keeps growing without any bound.

The fix belongs in this class, because the rotation is integrated here. The limit needs a centre, and two candidates are available. One is LocalRestingRotation. Animators rewrite it as they pose the part, so a range centred on it would travel with the pose, and a limb could reach twice its range from where it started. The other is the pose captured in Awake, which also seeds the resting rotation. I take the Awake pose as the centre and store it separately as the neutral rotation, with a flag that says whether Awake has run. Before Awake, which is the usual case in the editor, the current LocalRotation stands in for it, so gizmos and the context menu still behave sensibly.

For clamping I work in offsets from the neutral rotation instead of absolute angles. LocalRotation goes through MathUtil.WrappedAngle, which probably returns a signed angle in roughly −180..180. Two wrapped absolute angles are awkward to compare near the seam. The wrapped difference between the current rotation and the neutral rotation is a clean signed offset. ApplyVelocities then adds the step in degrees to that offset without wrapping it again. That matters because a large step that went through WrappedAngle could land on the far side of the circle and appear to sit inside the range. The sum is clamped to ±AngularRange, and LocalRotation is set to neutral plus the clamped offset. The LocalRotation setter writes the raw z Euler angle and keeps x and y, so an unwrapped sum is fine to pass in.

Here is a worked example with neutral 30, range 45, current local rotation 70 and velocity 0.2 rad per update. Today the step adds about 11.46°, so the rotation becomes about 81.46 and the next update goes further still. With the new code the offset is 40, plus 11.46 gives 51.46, which is clamped to 45, so the rotation becomes 75. Here is a second example near the seam, with neutral 170, range 30, and a Transform at 190°. LocalRotation reads back as −170, and WrappedAngle(−170 − 170) is 20. The part is correctly inside its range, 20° past neutral, where a naive comparison of absolute angles would say it is 340° away.

Velocity has to respond at a limit as well. If I only clamped the position, the velocity would keep growing against the stop. Once it reversed, the part would first spend updates working off the stored velocity before it left the limit, so it would feel sticky. When the offset passes +range while the velocity is positive, or passes −range while it is negative, I multiply the velocity by −AngularRestitution. The new restitution slider runs from 0 to 1 and defaults to 0. At 0 the part stops dead, and at 0.5 the velocity from the example, 0.2, becomes −0.1. Velocity that already points back into the range is left alone, so a part leaving a limit is never slowed. The write goes through the AngularVelocity setter, so the IsFixed rule still applies.

Limiting applies only when it makes sense, and IsLimited decides that. The new LimitAngularRange switch must be on, the part must not be fixed, and AngularRange must be below 180. A fixed part already has zero velocity. Clamping it to a zero-width range would also snap it back to its Awake pose whenever anything else rotated it, and that would be a change in behaviour nobody asked for. A range of 180 covers the whole circle, and clamping at ±180 would only fight the wrap. When IsLimited is false, ApplyVelocities runs exactly the old single line.

The switch is a serialized public bool initialised to true. Unity fills in field initialisers when older serialized data lacks a field, so existing puppets get limits by default. Anyone who depends on free rotation can untick it in the inspector. Restitution defaults to 0, which gives the least surprising response at a stop.

Other code can rotate a part, for example through the LocalRotation setter, and that path skips ApplyVelocities, so I also add a public ApplyLimits. It performs the same clamp and velocity response on the current offset, and it has a context menu entry like ApplySocket. Nothing calls it automatically. I will not make the LocalRotation setter clamp, because BodyPartAnimator and ReachBodyBehaviour read and combine local rotations. A setter that silently changed what it was given would make that arithmetic confusing, and it would also change behaviour for every caller.

Controllers will probably want to know when a part is at its stop, for example to stop pulling. IsAtLimit reports it. It uses a small tolerance of 0.01° because a clamped angle that is written through localEulerAngles and read back does not always equal AngularRange exactly. It returns false whenever IsLimited is false. MinLocalRotation and MaxLocalRotation give the two stops as wrapped local angles, and LocalNeutralRotation and LocalNeutralOffset are public because the animators and reach behaviour probably want the same frame of reference.

The subclasses must keep working. Torso overrides ApplyVelocities and calls base.ApplyVelocities, so it probably receives the limit through the base call without any change. Torso also overrides CalculateRestingEndPoint. I keep that method's signature and results. The base version now calls a new protected helper, CalculateEndPointAt, which holds the original expression unchanged: the local position plus LocalEndPoint rotated about z, then converted through the parent. RestingEndPoint therefore returns the same value as before, including the same failure when there is no parent.

OnDrawGizmosSelected is empty today, and it is the obvious place to show the range. It returns early when there is no parent, because the end point helper needs one. For a limited part it draws a yellow wedge: a line from the pivot to the end point at the minimum stop, an arc of sixteen segments across the range, and a line back to the pivot from the maximum stop. The current end point is drawn in white. The resting end point is drawn in cyan, but only while playing, because before Awake LocalRestingRotation is still 0 and the line would be misleading. The method stays virtual, and Head can still override it.

Several comments have to follow the change. The file header gains a sentence about the neutral rotation and the limit. The Awake comment says the start pose is also the centre of the range. The comment on CalculateRestingEndPoint is still accurate. The inline comment in ApplyVelocities explains why the offset is not wrapped a second time.

There is one edge case that the limit does not address. If an animator sets LocalRestingRotation outside the range, the pull controllers will aim past the stop, and the part will rest against the limit. I consider that the correct physical result, and I do not clamp LocalRestingRotation, because BodyPartAnimator writes it directly and expects the value to stick.

Tests should check four things. A part with range 45 and a large positive velocity ends at exactly neutral + 45 with zero velocity when restitution is 0, and with −restitution times the old velocity otherwise. Velocity pointing back into the range is untouched. A fixed part, a part with range 180 and a part with the switch off all move exactly as before. The offset arithmetic is correct across the ±180 seam, for example neutral 170 and range 30.

@@ -2,8 +2,11 @@
  * Models one rigid puppet part that rotates about its pivot, with an angular velocity, mass,
  * stiffness and damping. Velocity is in radians per update and is turned into degrees when added
  * to the local z rotation. The resting rotation, captured in Awake and later changed by animators,
- * defines a resting end point that pull controllers aim for. A socket can pin the part's x/y
- * position, and child handles report whether it is grabbed.
+ * defines a resting end point that pull controllers aim for. The rotation captured in Awake is also
+ * kept as the neutral rotation, and unless the limit is switched off the part cannot swing further
+ * than AngularRange degrees either side of it; velocity that pushes past a limit is stopped or
+ * bounced back. A socket can pin the part's x/y position, and child handles report whether it is
+ * grabbed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,15 @@
 			get
 			{
 				return (EndPoint - Position).magnitude;
+			}
+		}
+
+		public bool IsAtLimit
+		{
+			get
+			{
+				if(!IsLimited) return false;
+				return Mathf.Abs(LocalNeutralOffset) >= AngularRange - LimitTolerance;
 			}
 		}
 
@@ -63,11 +75,38 @@
 			}
 		}
 
+		public bool IsLimited
+		{
+			get
+			{
+				// A fixed part never moves and a range of 180 covers the whole circle, so
+				// neither needs clamping.
+				return LimitAngularRange && !IsFixed && AngularRange < 180.0f;
+			}
+		}
+
 		public Vector2 Position
 		{
 			get
 			{
 				return Transform.position;
+			}
+		}
+
+		public float LocalNeutralOffset
+		{
+			get
+			{
+				return MathUtil.WrappedAngle(LocalRotation - LocalNeutralRotation);
+			}
+		}
+
+		public float LocalNeutralRotation
+		{
+			get
+			{
+				// Before Awake (in the editor) the current pose stands in for the neutral one.
+				return m_HasNeutralRotation ? m_LocalNeutralRotation : LocalRotation;
 			}
 		}
 
@@ -97,6 +136,22 @@
 			}
 		}
 
+		public float MaxLocalRotation
+		{
+			get
+			{
+				return MathUtil.WrappedAngle(LocalNeutralRotation + AngularRange);
+			}
+		}
+
+		public float MinLocalRotation
+		{
+			get
+			{
+				return MathUtil.WrappedAngle(LocalNeutralRotation - AngularRange);
+			}
+		}
+
 		public float Rotation
 		{
 			get
@@ -142,7 +197,25 @@
 
 		public virtual void ApplyVelocities()
 		{
-			LocalRotation += Mathf.Rad2Deg * AngularVelocity;
+			if(!IsLimited) {
+				LocalRotation += Mathf.Rad2Deg * AngularVelocity;
+				return;
+			}
+			// Work on the offset from the neutral rotation without wrapping it again, so a large
+			// step cannot jump across the far side of the circle and skip the limit.
+			float offset = LocalNeutralOffset + Mathf.Rad2Deg * AngularVelocity;
+			LocalRotation = LocalNeutralRotation + ClampOffset(offset);
+		}
+
+		/// <summary>
+		/// Moves the part back inside its angular range, in case something other than
+		/// ApplyVelocities rotated it past a limit.
+		/// </summary>
+		[ContextMenu("ApplyLimits")]
+		public virtual void ApplyLimits()
+		{
+			if(!IsLimited) return;
+			LocalRotation = LocalNeutralRotation + ClampOffset(LocalNeutralOffset);
 		}
 
 		[Header("BodyPart")]
@@ -171,8 +244,20 @@
 		[Range(0.0f, 1.0f)]
 		public float AngularDamping;
 
+		[Tooltip("Keeps the part within AngularRange degrees either side of the pose it starts in.")]
+		[SerializeField]
+		public bool LimitAngularRange = true;
+
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		public float AngularRestitution;
+
+		const float LimitTolerance = 0.01f;
+
 		float m_AngularVelocity;
+		bool m_HasNeutralRotation;
 		HashSet<BodyPartHandle> m_Handles;
+		float m_LocalNeutralRotation;
 		float m_LocalRestingRotation;
 		Transform m_Transform;
 
@@ -188,12 +273,36 @@
 
 		protected virtual void Awake()
 		{
-			// The pose the part starts in becomes its resting pose.
+			// The pose the part starts in becomes its resting pose, and the centre of its
+			// angular range.
 			LocalRestingRotation = LocalRotation;
+			m_LocalNeutralRotation = LocalRestingRotation;
+			m_HasNeutralRotation = true;
 		}
 
 		protected virtual void OnDrawGizmosSelected()
 		{
+			if(!Transform.parent) return;
+			if(IsLimited) {
+				const int segments = 16;
+				Gizmos.color = Color.yellow;
+				Vector3 previous = CalculateEndPointAt(LocalNeutralRotation - AngularRange);
+				Gizmos.DrawLine(Position, previous);
+				for(int i = 1; i <= segments; ++i) {
+					float t = (float)i / segments;
+					Vector3 next = CalculateEndPointAt(LocalNeutralRotation + Mathf.Lerp(-AngularRange, AngularRange, t));
+					Gizmos.DrawLine(previous, next);
+					previous = next;
+				}
+				Gizmos.DrawLine(previous, Position);
+			}
+			if(Application.isPlaying) {
+				// The resting rotation is only captured in Awake.
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(Position, RestingEndPoint);
+			}
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(Position, EndPoint);
 		}
 
 		/// <summary>
@@ -214,8 +323,35 @@
 		/// </summary>
 		protected virtual Vector2 CalculateRestingEndPoint()
 		{
-			var p = (Vector2)(Transform.localPosition + Quaternion.Euler(LocalRestingRotation * Vector3.forward) * LocalEndPoint);
+			return CalculateEndPointAt(LocalRestingRotation);
+		}
+
+		/// <summary>
+		/// Where the end point would sit with the given local rotation, converted out of the
+		/// parent's space.
+		/// </summary>
+		protected Vector2 CalculateEndPointAt(float localRotation)
+		{
+			var p = (Vector2)(Transform.localPosition + Quaternion.Euler(localRotation * Vector3.forward) * LocalEndPoint);
 			return Transform.parent.TransformPoint(p);
+		}
+
+		/// <summary>
+		/// Clamps an offset from the neutral rotation to the angular range. Velocity that pushes
+		/// past the limit is reversed and scaled by AngularRestitution; velocity heading back
+		/// inside is kept.
+		/// </summary>
+		float ClampOffset(float offset)
+		{
+			if(offset > AngularRange) {
+				if(AngularVelocity > 0.0f) AngularVelocity *= -AngularRestitution;
+				return AngularRange;
+			}
+			if(offset < -AngularRange) {
+				if(AngularVelocity < 0.0f) AngularVelocity *= -AngularRestitution;
+				return -AngularRange;
+			}
+			return offset;
 		}
 	}
 }
